With the pointer tool, the mouse cursor promises things a press will not do. Over a handle of a locked shape it shows the resize cursor, and over a lone locked shape it shows the move cursor, yet dragging does nothing in either case. The cursor should show resize or move only where a drag from that point would really resize or move something, taking Shift and Control into account, and the plain arrow otherwise. It should match the drag once the button goes down, and be right again as soon as it is released. Selecting, moving and resizing must keep working exactly as now.

The hover cursor is meant to show what a press at that point would do, and the comment in the move handler says so. The press and the hover each answer that question with their own loops, though, and the two sets of loops do not agree. The cursor is the only hint a user gets before pressing, so a wrong one makes a locked shape look like a broken editor.

The press takes a handle only when the shape is selected and HitTest gives a positive number, and for a locked shape it then sets the mode to None. The hover loop asks only whether the number is positive. It looks at neither Selected nor Locked, so it returns GetHandleCursor for handles that a press would not resize.

Bodies have the same gap. The hover returns SizeAll for any shape whose HitTest is 0. The drag itself moves only shapes that are selected and not locked. A locked shape on its own therefore gets the move cursor, and a drag from it shifts nothing.

Take a selected, locked shape whose HitTest gives 5 at the mouse. Today the hover returns GetHandleCursor(5), while the press sets None, so the drag is dead. With the new code the same handle is found, Locked is true, and the hover returns Cursors.Default. Unlock the shape and the result is GetHandleCursor(5) again, as it is now.

Now take a locked, unselected shape with HitTest 0 and no key held. Today the result is SizeAll. The press unselects everything else, selects this shape and enters Move with nothing that can move. The new hover sees a locked body that is not selected and no add key, and gives the arrow. The arrow suits this case, because a press there still selects the shape.

A locked body does not always mean the arrow. If it is already selected together with an unlocked shape, pressing it keeps the whole selection and the drag moves the unlocked one. The same happens when Shift or Control is held over an unselected locked shape while something movable is selected, because the press adds to the selection. In both cases SizeAll is the truth, so the hover has to check the rest of the selection and the modifier keys.

I could patch the two hover loops with a Selected and a Locked test. That would cure the simplest cases but leave two copies of the hit rules that can drift apart again. I prefer that the press and the hover share the lookups: one for the handle of a selected shape, one for the first body in list order, one for the add keys. The rule for what a drag moves gets a single home too, used by the move step and by the cursor.

The lookups must keep the order the press uses today. Handles are tried before bodies, and the first match in list order wins. A locked handle also has to stop the search, because the press returns there and never reaches a body underneath. So the hover must give the arrow at such a handle even if another shape's body lies under it, and must not fall through to SizeAll.

Filtering on Selected also changes what an unselected shape gets if its HitTest ever returns a positive number. The press ignores that handle, and a positive number is not a body hit either, so it goes on to look for another body and otherwise starts the rubber band. The hover now follows the same path. Whether HitTest reports handles for unselected shapes at all is something I would still have to check, but the answer is right either way.

The press needs to set the cursor itself. A key can go down between the last mouse move and the press, so the hover cursor may be out of date by then. I cannot simply ask the hover question again at that moment, though. Once the press has selected a shape, a point near its corner may now count as a handle, while the mode is already Move. The cursor during a drag therefore comes from the mode: the handle's own cursor for Size, SizeAll for a Move that has something to move, and the arrow for everything else.

The rubber band keeps the arrow. I considered a cross for it, but the band already draws itself, and a cross would flash on every plain click on empty label. The arrow is also what the hover shows over empty label, so nothing changes as the press begins.

On release the hover question becomes the right one again. The band may have selected shapes, and Normalize may have changed which handle lies under the mouse, so I ask again after both of those and before the change is recorded. Without this, the cursor from the drag would stay until the next mouse move. One limit remains: pressing or letting go of Shift while the mouse rests does not refresh the hover cursor, since this tool acts on mouse events. The next move or press corrects it.

Nothing about the result of a drag should differ. The mode, the remembered shape and handle, LastSelection and the selection itself are set from the same conditions as before, and the test in the move step reads the same two properties. The drawing area checks whether the active tool is a ToolPointer, and the toolbox is addressed by that name, so the class keeps its name and its public methods.

Tests should pin the cursor next to the outcome of the drag: a locked handle, a lone locked body, a locked body selected along with an unlocked one, and an unlocked body. Each should check the cursor on hover and after the press, then whether the shapes moved. One more case belongs there: press an unselected shape near its corner, expect SizeAll during the drag, and after release expect whatever the hover gives at that point.

@@ -72,32 +72,21 @@
 
             // Handles come first: a positive HitTest number on a selected shape starts a resize
             // even when another shape's body lies over that point.
-            foreach (DrawObject o in items)
-            {
-                int handle = o.HitTest(point);
-                if (o.Selected && handle > 0)
-                {
-                    // A locked shape still becomes the last selection, but with mode None moves
-                    // leave it alone.
-                    selectMode = o.Locked ? SelectionMode.None : SelectionMode.Size;
-                    resizedObject = o;
-                    resizedObjectHandle = handle;
-                    items.LastSelection = o;
-                    return;
-                }
-            }
-
-            DrawObject hit = null;
-            // The first shape in list order whose HitTest returns 0 for the point is taken as the
-            // one pressed.
-            foreach (DrawObject o in items)
-            {
-                if (o.HitTest(point) == 0)
-                {
-                    hit = o;
-                    break;
-                }
-            }
+            int handle;
+            DrawObject handleOwner = FindHandleOwner(items, point, out handle);
+            if (handleOwner != null)
+            {
+                // A locked shape still becomes the last selection, but with mode None moves
+                // leave it alone.
+                selectMode = handleOwner.Locked ? SelectionMode.None : SelectionMode.Size;
+                resizedObject = handleOwner;
+                resizedObjectHandle = handle;
+                items.LastSelection = handleOwner;
+                drawArea.Cursor = GetDragCursor(items);
+                return;
+            }
+
+            DrawObject hit = FindBody(items, point);
             if (hit != null)
             {
                 // An already selected shape keeps the whole selection, so dragging it moves every
@@ -105,7 +94,7 @@
                 // is held, in which case it is added.
                 if (!hit.Selected)
                 {
-                    if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == 0)
+                    if (!IsAddKeyHeld())
                         items.UnselectAll();
                     hit.SetSelectedState(true);
                 }
@@ -118,6 +107,9 @@
                 items.UnselectAll();
                 selectMode = SelectionMode.Net;
             }
+            // Shift or Control may have changed since the last hover, so the cursor is set anew
+            // from the mode just picked.
+            drawArea.Cursor = GetDragCursor(items);
             drawArea.Invalidate();
         }
 
@@ -125,6 +117,7 @@
         {
             Point point = ToDocument(drawArea, e.Location);
             // With no button held, only the cursor changes, to show what a press there would do.
+            // During a drag the cursor set on the press stays.
             if (e.Button == MouseButtons.None)
             {
                 drawArea.Cursor = GetCursor(drawArea.Document.Items, point);
@@ -137,7 +130,7 @@
                 case SelectionMode.Move:
                     foreach (DrawObject o in drawArea.Document.Items)
                     {
-                        if (o.Selected && !o.Locked)
+                        if (IsMovable(o))
                         {
                             // Example: last point (10,10) and now (13,8) move each unlocked
                             // selected shape by (3,-2); locked shapes stay even while selected.
@@ -179,6 +172,9 @@
             }
             selectMode = SelectionMode.None;
             resizedObject = null;
+            // The selection or the handle under the mouse may differ after the drag, so the hover
+            // cursor is worked out again without waiting for the next move.
+            drawArea.Cursor = GetCursor(items, ToDocument(drawArea, e.Location));
             if (changed)
                 drawArea.RecordChange();
             changed = false;
@@ -186,24 +182,98 @@
         }
 
         /// <summary>
-        /// The handle's cursor over a handle of a selected shape, the move cursor over a shape.
+        /// The hover cursor: the handle's cursor where a press would start a resize, the move
+        /// cursor where a drag would move at least one shape, and the arrow everywhere else.
         /// </summary>
         private static Cursor GetCursor(GraphicsList items, Point point)
         {
-            // Any shape with a positive handle number at the point gives that handle's cursor;
-            // only when none does are the bodies checked.
+            int handle;
+            DrawObject handleOwner = FindHandleOwner(items, point, out handle);
+            // A locked handle ends the search as it does on the press, even over another body.
+            if (handleOwner != null)
+                return handleOwner.Locked ? Cursors.Default : handleOwner.GetHandleCursor(handle);
+
+            DrawObject body = FindBody(items, point);
+            if (body == null)
+                return Cursors.Default;
+            if (!body.Locked)
+                return Cursors.SizeAll;
+            // A locked shape stays put, but a press on it can still drag the other selected
+            // shapes, provided that press would keep them selected.
+            bool keepsSelection = body.Selected || IsAddKeyHeld();
+            return keepsSelection && HasMovableSelection(items) ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        /// <summary>
+        /// The cursor for the drag that the press has just started. It follows the mode and not
+        /// the point, because a shape selected by the press may now have a handle there.
+        /// </summary>
+        private Cursor GetDragCursor(GraphicsList items)
+        {
+            switch (selectMode)
+            {
+                case SelectionMode.Size:
+                    return resizedObject.GetHandleCursor(resizedObjectHandle);
+                case SelectionMode.Move:
+                    return HasMovableSelection(items) ? Cursors.SizeAll : Cursors.Default;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The first selected shape in list order with a handle at the point, or null; handle is
+        /// its number, or 0 when there is none.
+        /// </summary>
+        private static DrawObject FindHandleOwner(GraphicsList items, Point point, out int handle)
+        {
             foreach (DrawObject o in items)
             {
-                int handle = o.HitTest(point);
-                if (handle > 0)
-                    return o.GetHandleCursor(handle);
-            }
+                handle = o.HitTest(point);
+                if (o.Selected && handle > 0)
+                    return o;
+            }
+            handle = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// The first shape in list order whose HitTest returns 0 for the point, or null.
+        /// </summary>
+        private static DrawObject FindBody(GraphicsList items, Point point)
+        {
             foreach (DrawObject o in items)
             {
                 if (o.HitTest(point) == 0)
-                    return Cursors.SizeAll;
-            }
-            return Cursors.Default;
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a Move drag shifts this shape.
+        /// </summary>
+        private static bool IsMovable(DrawObject o)
+        {
+            return o.Selected && !o.Locked;
+        }
+
+        private static bool HasMovableSelection(GraphicsList items)
+        {
+            foreach (DrawObject o in items)
+            {
+                if (IsMovable(o))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shift or Control makes a press add to the selection instead of replacing it.
+        /// </summary>
+        private static bool IsAddKeyHeld()
+        {
+            return (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0;
         }
     }
 }
